Radial gradient fills leave parts unpainted that should have colour. When the brush does not cover the rectangle and neither circle contains the other, the whole inside of the end circle stays empty, although the gradient runs through it. When the start and end circles coincide, or the end radius is zero with no start circle, nothing is painted even if the brush covers the rectangle. Make these fills paint the colours the circles describe, and keep positions steady where circles share a centre or just touch. Ordinary radial gradients should look as they do today.

RadialGradientFill answers one question per sample: at which t does the point lie on the circle between the start and end circle, with centre and radius interpolated. That is a quadratic in t, with a, b and c built from the centre offset dc, the radius difference dr and the offset of the point from the start centre. The larger usable t should win, because later circles lie on top of earlier ones. NaN means that nothing is painted.

The first fault is the order of the tests at the end. The present code picks one root, switches to the other only if the radius at that root is negative, and then returns NaN if the chosen t is above 1 and _cover is false. The second root never gets a chance when the first is refused for being past the end circle. A point can lie on two circles of the family, one past the end and one before it, and the one before it is a perfectly good answer.

This is worse than a stray edge. The quadratic evaluated at t = 1 is the squared distance from the end centre minus the squared end radius, which is negative inside the end circle. When a is positive, meaning neither circle contains the other, the parabola opens upwards, so 1 lies strictly between the roots. The larger root is therefore above 1 for every point inside the end circle, and a brush without cover loses that whole disc.

Take a start circle at (0.2, 0.5) and an end circle at (0.8, 0.5), both of radius 0.1, without cover, and the point (0.85, 0.5). Then a is 0.36, b is 0.39, c is 0.4125 and the discriminant is 0.0036. The present code computes t = 0.45 / 0.36 = 1.25 and returns NaN. The smaller root is 0.33 / 0.36, about 0.917: a circle centred at 0.75 with radius 0.1, whose edge passes exactly through the point. With the new lines 1.25 is refused, 0.917 is accepted, and the point gets a colour.

The second fault is in the degenerate branch. If both circles are the same, dc and dr are zero, so a and b are zero for every point and the method returns NaN everywhere. That includes a brush with no start circle and an end radius of zero, because the start then falls back to the end centre with radius 0. The class comment promises the end colour past the end circle when the brush covers the rectangle, and this case breaks that promise.

The sensible meaning comes from letting the end radius shrink towards the start radius: inside the circle the position runs down below the start, and outside it runs up past the end. So inside I return 0, and elsewhere I return 1 with cover and NaN without. With both radii 0.3 around (0.5, 0.5), the point (0.6, 0.5) has c = -0.08 and takes the start colour, while (0.9, 0.5) has c = 0.07 and takes the end colour if the brush covers. With radius 0, c is never negative, so a covering brush is the end colour throughout and a non-covering one still paints nothing.

I could patch only the final condition and add a special case for equal circles. But the formula around them is fragile in a way that produces the same symptom. At the shared centre of two concentric circles with a start radius, the discriminant is exactly zero on paper, and both products are rounded in float, so a slightly negative result would turn the centre sample into a hole. When one circle contains the other, every point has a real solution, so a negative discriminant can only be rounding there, and I treat it as zero. When a is not negative it is a genuine miss and stays NaN.

The other weak spot is cancellation. When a is small but above the 1e-9 cut-off, one of b + sq and b - sq subtracts two nearly equal numbers and then divides by the tiny a. The usual remedy is to form q from b and the square root with matching signs, then take c / q and q / a as the two roots. Both are well behaved, and when a is exactly zero c / q reduces to c / (2b), which is what the present branch computes.

That leaves the question of when a counts as zero. An absolute 1e-9 treats tiny concentric circles as if they touched, since a is then just minus dr squared. Making the threshold relative to dr squared separates the two cases: concentric circles never qualify, while circles that touch on the inside up to float rounding do. This matters for a start centre meant to sit on the end circle, where rounding of the inputs must not decide whether the far half-plane is filled. Such brushes keep leaving that half empty, cover or not, as the present branch does.

The values a, dx, dy and dr depend only on the brush, so they belong in the constructor, in double, and Position is left with b, c and the choice of root. When q is zero there are two readings: with a non-zero a, both roots are 0, which is the focal point itself, and the answer is 0 as now; with a zero a there is no single solution and the answer stays NaN.

Whether a root is acceptable becomes one small predicate: radius not negative, and not past the end unless covering. I allow the radius to be 1e-9 below zero so the apex is not lost to rounding, and I compare t with 1 after narrowing to float, so a point exactly on the end circle is not refused over a double's last digits. Trying the larger root first and then the smaller gives the documented rule directly.

Ordinary brushes should not move. For an end circle at (0.5, 0.5) with radius 0.5 and no start circle, the point (0.75, 0.5) gives a = -0.25, b = 0 and c = 0.0625. The present code first gets -0.5, rejects its negative radius and settles on 0.5. The new lines get 0.5 and -0.5 and take 0.5. The only difference to expect is rounding: a position on the border between two colour steps may fall to the neighbouring one.

Two behaviours I deliberately leave alone. Points outside the cone of two separate circles still get nothing even with cover, since no circle reaches them, and positions below 0 are still returned as they are. The constructor and the Position signature also stay, because the renderer builds a RadialGradientFillExtended for some brushes, which probably derives from this class; whether it relies on anything more still has to be checked.

Tests should pin the two equal circles without cover, sampling inside the end circle, between the circles, and beyond the end circle where nothing may appear. They should also cover coinciding circles with and without cover, a zero end radius, the centre sample of a concentric ring, and a start centre on the end circle. A plain centred gradient over a square, like the ten by ten bounds the path tests already use, guards the unchanged case.

@@ -75,12 +75,21 @@
     /// Colours from the start circle (a point, the end circle's centre, when the brush gives
     /// none) out to the end circle, in bounds-relative space (so circles become ellipses in
     /// non-square bounds); past the end circle the end colour when the brush covers the
-    /// rectangle, else nothing.
+    /// rectangle, else nothing. Circles that coincide have no gradient between them: the start
+    /// colour fills the circle, and all outside it is past the end circle.
     /// </summary>
     internal class RadialGradientFill : GradientFill
     {
-        private readonly Vector2 _c0, _c1;
-        private readonly float _r0, _r1;
+        // How far a radius may fall below zero and still count as the point where it is zero.
+        private const double RadiusSlack = 1e-9;
+
+        private readonly Vector2 _c0;
+        // The start radius, and the way from the start circle to the end circle.
+        private readonly double _r0, _dx, _dy, _dr;
+        // The square term of the equation for t: negative when one circle lies inside the other,
+        // zero when they touch on the inside, else positive.
+        private readonly double _a;
+        private readonly bool _sameCircle;
         private readonly bool _cover;
 
         public RadialGradientFill(RadialGradientBrush brush, RectangleF bounds)
@@ -89,45 +98,63 @@
             var c1 = brush.CenterOfEndCircle;
             var c0 = brush.CenterOfStartCircle ?? c1;
             _c0 = new Vector2(c0.X, c0.Y);
-            _c1 = new Vector2(c1.X, c1.Y);
+            _dx = (double)c1.X - c0.X;
+            _dy = (double)c1.Y - c0.Y;
             _r0 = brush.CenterOfStartCircle.HasValue ? Math.Max(0f, brush.RadiusOfStartCircle) : 0f;
-            _r1 = Math.Max(0f, brush.RadiusOfEndCircle);
+            _dr = Math.Max(0f, brush.RadiusOfEndCircle) - _r0;
+            double dc2 = _dx * _dx + _dy * _dy, dr2 = _dr * _dr;
+            _sameCircle = dc2 + dr2 < 1e-12;
+            // Circles given as touching may miss by the rounding of their coordinates.
+            _a = Math.Abs(dc2 - dr2) <= 1e-5 * dr2 ? 0 : dc2 - dr2;
             _cover = brush.CoverRectangle;
         }
 
         /// <summary>
-        /// The largest t with the point on the circle between the two circles at t (centre and
-        /// radius interpolated), the radius not negative.
+        /// The largest t the brush paints with the point on the circle between the two circles
+        /// at t (centre and radius interpolated), the radius not negative; NaN if there is none.
         /// </summary>
         protected override float Position(Vector2 p)
         {
-            Vector2 dc = _c1 - _c0, pc = p - _c0;
-            float dr = _r1 - _r0;
-            float a = Vector2.Dot(dc, dc) - dr * dr;
-            float b = Vector2.Dot(pc, dc) + _r0 * dr;
-            float c = Vector2.Dot(pc, pc) - _r0 * _r0;
-            float t;
-            if (Math.Abs(a) < 1e-9f)
+            double px = (double)p.X - _c0.X, py = (double)p.Y - _c0.Y;
+            double c = px * px + py * py - _r0 * _r0;
+            if (_sameCircle)
             {
-                if (Math.Abs(b) < 1e-9f)
+                if (c < 0)
+                    return 0f;
+                return _cover ? 1f : float.NaN;
+            }
+
+            double b = px * _dx + py * _dy + _r0 * _dr;
+            double disc = b * b - _a * c;
+            if (disc < 0)
+            {
+                // One circle inside the other reaches every point, so there it is only rounding.
+                if (_a >= 0)
                     return float.NaN;
-                t = c / (2f * b);
+                disc = 0;
             }
-            else
+
+            // Added with like signs, so nothing cancels; the two solutions are c / q and q / a.
+            double sq = Math.Sqrt(disc);
+            double q = b < 0 ? b - sq : b + sq;
+            if (q == 0)
+                return _a != 0 ? 0f : float.NaN;
+            double t = c / q;
+            if (_a != 0)
             {
-                float disc = b * b - a * c;
-                if (disc < 0f)
-                    return float.NaN;
-                float sq = MathF.Sqrt(disc);
-                t = (b + sq) / a;
-                if (_r0 + t * dr < 0f)
-                    t = (b - sq) / a;
+                double other = q / _a;
+                double high = Math.Max(t, other);
+                if (Paints(high))
+                    return (float)high;
+                t = Math.Min(t, other);
             }
-            if (_r0 + t * dr < 0f)
-                return float.NaN;
-            if (t > 1f && !_cover)
-                return float.NaN;
-            return t;
+            return Paints(t) ? (float)t : float.NaN;
+        }
+
+        /// <summary>Whether there is a circle at t, and the brush paints that far out.</summary>
+        private bool Paints(double t)
+        {
+            return _r0 + t * _dr >= -RadiusSlack && (_cover || (float)t <= 1f);
         }
     }
 }
